A plane shown in the hangar before the downloaded asset is ready appears without its normal texture and stays that way. Choosing the same plane again does not help; the player has to switch to another plane and back. The plane on display should pick up its normal texture by itself soon after the asset becomes available, and at once if the player chooses it again. How often the hangar looks for the asset should be adjustable in the inspector, with a way to turn the automatic look off. Planes shown with the asset already present should behave as now.

InitPlane fills in a plane's textures at the moment it switches to that plane. For the normal texture it needs two things: `_NormalTex` on the cached material must be null, and `MonoSingleton<DownloadObbExample>.inst.asset` must not be null. If the asset is still null, the condition is false and the method carries on to the main texture. Nothing records that the normal texture was skipped.

That would matter less if a later call could put it right, but the whole block sits under `currentShowPlaneName != planeName`. Once the plane is on display, choosing it again only shows the shadow. InitPlane is called from several screens, often with the profile's current fighter, so repeated calls with the same name are ordinary, and each of them passes over the missing texture. The first plane shown is the likeliest to suffer, because Start shows it as soon as the scene begins.

Take a plane called PlaneA, whose material has no normal texture, shown when the asset is null. Under the present lines `_NormalTex` stays null and `_MainTex` is loaded from Resources. If the asset arrives two seconds later, a second InitPlane("PlaneA") compares equal names and does nothing to the material. Only a change to another plane and back reaches the null check again and loads the texture.

The missing piece is a small memory of the skip and something that acts on it. I keep a private flag, `waitingForNormalTex`, which is true only when the plane on display needs a normal texture and the asset is not there. An Update method looks at the flag and tries again at intervals. When the flag is false, Update returns on its first test, so a hangar whose textures are complete pays almost nothing.

The more direct design would be for the downloader to tell this class when it finishes. That needs a callback on DownloadObbExample, and the only thing I rely on here is its `asset` member, which this code already reads. Polling that member keeps the work in the class that owns the materials. A coroutine would also do, but it would have to be stopped or told apart whenever the player switches planes, whereas a single flag is simply overwritten by the next plane.

The interval is a public field, `normalTexCheckInterval`, with a default of 0.5 seconds, so it can be tuned in the inspector like the other public fields. Zero means a look on every frame, and a negative value switches the automatic look off. Existing scenes have no stored value for the field, so they take the default and gain the behaviour without being touched. I time the looks with `Time.realtimeSinceStartup` rather than scaled time, so that a zero time scale cannot hold them up.

The same texture checks are written out twice today, once for a plane that has just been instantiated and once for a cached one. Adding the waiting logic to both copies would invite them to drift apart. I move the checks into `LoadTextures`, called once after the instantiation branch, and give the normal texture its own method, `LoadNormalTex`, because Update needs that part alone. The order stays normal texture first, then main texture, with the same resource path and the same asset lookup by plane name.

`LoadNormalTex` begins by clearing the flag and sets it again only if the texture is missing and the asset is null. This order covers switching: if PlaneA is waiting and the player moves to a plane whose material already has its normal texture, the wait ends, because Update must serve only the plane on display. If the player later returns to PlaneA, the switch runs the full check again, so nothing is lost by forgetting it.

One case needs care: the asset arrives but holds no texture under the plane's name. The lookup then gives null and the material still has no normal texture. If the flag depended on the material alone, Update would ask the asset again for as long as the plane stayed up. Since the flag is raised only while the asset itself is null, the lookup happens once per showing, which is also what the present code does when the asset is ready.

Choosing the displayed plane again becomes useful too. In that branch I call `LoadNormalTex` if the flag is set, without regard to the interval. This gives an immediate result when the asset has just come in, and it leaves a way to get the texture when the automatic look is switched off. If the flag is not set, that branch does nothing, as today. The comment there says that nothing happens beyond showing the shadow, so it has to be corrected, and the file header should mention the late arrival.

With the new lines, PlaneA shown at 10.0 seconds with a null asset sets the flag and puts the next look at 10.5. Each look that still finds null moves the time on by another half second. If the asset arrives at 12.2, the next look, around 12.5, sets `_NormalTex` and clears the flag. With the interval at -1 Update never tries, but InitPlane("PlaneA") at 13.0 loads the texture. If the asset is there at 10.0, the texture is set during the switch and the flag stays false.

The texture goes onto the cached shared material, just as it does now, so the visible model changes without being instantiated again, and the missile does not have to be mounted a second time. The player will see the surface detail appear on a plane already on screen. That is a small visual jump, but better than a plane that stays flat until the player happens to switch.

Tests should show a plane with the asset null, then supply it and check that the normal texture appears after the interval and not before. They should also cover choosing the same plane again while waiting, a negative interval, a switch to another plane during the wait, and an asset without a matching texture, where only one lookup should happen. A last case should confirm that a plane shown with the asset present gets both textures straight away, whether it is newly instantiated or cached.

@@ -2,7 +2,9 @@
  * Shows one plane model at a time in the hangar, together with its shadow sprite. Plane instances
  * and their shared materials are cached by name. When switching, the previous plane is hidden, and
  * on non-HD devices its normal and main textures are also removed from the material and the main
- * texture unloaded. The chosen plane's missing textures are loaded again. inst finds the scene's
+ * texture unloaded. The chosen plane's missing textures are loaded again. A plane shown before the
+ * downloaded asset is available gets its normal texture later, once Update finds the asset or the
+ * same plane is chosen again. inst finds the scene's
  * PlaneManager lazily, OnDestroy clears it along with the caches, and Start shows the profile's
  * current fighter.
  */
@@ -15,6 +17,14 @@
 	public string currentShowPlaneName;
 	public Dictionary<string,Material> materials = new Dictionary<string, Material>();
 	public Dictionary<string,GameObject> planes = new Dictionary<string, GameObject>();
+	// Seconds between two looks for the downloaded asset while the shown plane still waits for its
+	// normal texture. 0 looks every frame, a negative value turns the automatic look off.
+	public float normalTexCheckInterval = 0.5f;
+	
+	// True while the shown plane has no normal texture because the asset is not available yet.
+	private bool waitingForNormalTex = false;
+	// Real time of the next look for the asset.
+	private float nextNormalTexCheck = 0f;
 	
 #region INSTANCE
 	/// <summary>
@@ -48,6 +58,23 @@
 		InitPlane(MonoSingleton<UserProfile>.inst.CurrentFighter);
 	}
 	
+	// Gives the shown plane its normal texture when the downloaded asset arrives late.
+	void Update ()
+	{
+		if (!waitingForNormalTex || normalTexCheckInterval < 0f)
+		{
+			return;
+		}
+		
+		// Real time, so that the looks go on while the time scale is zero.
+		if (Time.realtimeSinceStartup < nextNormalTexCheck)
+		{
+			return;
+		}
+		
+		LoadNormalTex(currentShowPlaneName);
+	}
+	
 	private void OnDestroy()
 	{
 		materials = null;
@@ -75,8 +102,16 @@
 		
 		shadow.Hide(false);
 		
-		// Choosing the plane already shown does nothing beyond showing the shadow.
-		if (currentShowPlaneName != planeName)
+		// Choosing the plane already shown does nothing beyond showing the shadow, unless the plane
+		// still waits for its normal texture. Then the asset is looked for at once.
+		if (currentShowPlaneName == planeName)
+		{
+			if (waitingForNormalTex)
+			{
+				LoadNormalTex(planeName);
+			}
+		}
+		else
 		{
 			if (planes.ContainsKey(currentShowPlaneName))
 			{
@@ -104,21 +139,9 @@
 			//save new plane's material
 			if(!materials.ContainsKey(planeName))
 				materials.Add(planeName, plane.GetComponentInChildren<Renderer>().sharedMaterial);
-			// The normal texture is loaded only when the downloaded asset is available. The main
-			// texture comes from Resources "Textures/PlaneColor/<name>".
-			if (materials[planeName].GetTexture("_NormalTex") == null&&MonoSingleton<DownloadObbExample>.inst.asset!=null){
-				materials[planeName].SetTexture("_NormalTex", MonoSingleton<DownloadObbExample>.inst.asset.Load(planeName,typeof(Texture)) as Texture);
 			}
-			if(materials[planeName].GetTexture("_MainTex") == null)
-				materials[planeName].SetTexture("_MainTex",Resources.Load("Textures/PlaneColor/" + planeName) as Texture);
 
-		}else{
-			if (materials[planeName].GetTexture("_NormalTex") == null&&MonoSingleton<DownloadObbExample>.inst.asset!=null){
-				materials[planeName].SetTexture("_NormalTex", MonoSingleton<DownloadObbExample>.inst.asset.Load(planeName,typeof(Texture)) as Texture);
-			}
-			if(materials[planeName].GetTexture("_MainTex") == null)
-				materials[planeName].SetTexture("_MainTex",Resources.Load("Textures/PlaneColor/" + planeName) as Texture);
-		}
+			LoadTextures(planeName);
 
 			currentShowPlaneName = planeName;
 			SetActive (planes[currentShowPlaneName], true);
@@ -136,4 +159,40 @@
 	void SetActive (GameObject obj, bool val){
 		obj.SetActiveRecursively(val);
 	}
+	
+	/// <summary>
+	/// Loads the textures missing from the plane's material. The main texture comes from Resources
+	/// "Textures/PlaneColor/<name>".
+	/// </summary>
+	void LoadTextures (string planeName)
+	{
+		LoadNormalTex(planeName);
+		
+		if(materials[planeName].GetTexture("_MainTex") == null)
+			materials[planeName].SetTexture("_MainTex",Resources.Load("Textures/PlaneColor/" + planeName) as Texture);
+	}
+	
+	/// <summary>
+	/// Loads the plane's normal texture if it is missing and the downloaded asset is available.
+	/// Without the asset the plane is left waiting for the next look.
+	/// </summary>
+	void LoadNormalTex (string planeName)
+	{
+		waitingForNormalTex = false;
+		
+		if (materials[planeName].GetTexture("_NormalTex") != null)
+		{
+			return;
+		}
+		
+		if (MonoSingleton<DownloadObbExample>.inst.asset == null)
+		{
+			waitingForNormalTex = true;
+			nextNormalTexCheck = Time.realtimeSinceStartup + normalTexCheckInterval;
+			return;
+		}
+		
+		// If the asset has no texture for this plane, it is not asked again while the plane is shown.
+		materials[planeName].SetTexture("_NormalTex", MonoSingleton<DownloadObbExample>.inst.asset.Load(planeName,typeof(Texture)) as Texture);
+	}
 }
